The main window tests rest on fixed half-second pauses before they read the log or the power handle. On a slow machine that is too short and the tests fail spuriously; on a fast one it is time wasted. The row-reading code is also written inline and cannot be reused. Two cases are not covered at all: whether log rows keep the order of the requests, and whether the program can start, serve and log again after an Exit in the same process. Replace the pauses with bounded waits and cover both cases.

Every test here builds a `RunningProgram`, drives it over HTTP, and inspects either the log list owned by the main window or the static `DevicePower.devicePowerHandle`. In two places the test cannot know when the program has finished reacting, so it sleeps. `EveryResponseBecomesARowOfTheLogWindow` calls `Thread.Sleep(500)` before reading `lbLog`, and `PreventSleepFromTheWebPageKeepsThePhoneAwakeAtOnce` sleeps 500 ms before asserting that the handle is nonzero.

A fixed pause is wrong in both directions. If the UI thread is busy, for example on a loaded build machine or under a debugger, the rows or the handle may arrive after 500 ms and the assertion fails although the program behaves correctly. If they arrive in a few milliseconds, the pause is pure waste. What these tests want is to wait until a condition holds, and to give up only after a generous bound.

I will add a small static `WaitUntil(Func<bool>)` that polls every 50 ms for up to five seconds. When the deadline passes it simply returns and lets the assertions that follow report the failure. That way every existing check stays exactly as strict, and a timeout shows up as the same `Assert.Equal` or `Assert.NotEqual` message a reader already knows. It would not be better to put the assertion inside the helper, because then the message would only say "condition not met".

The log test reads rows through `program.Invoke` with an inline `Func<string[]>`. The list belongs to the UI thread, so even counting its items has to go through `Invoke`. Both the wait condition and the new tests need that reading, so I will move it into two instance helpers. `LogRowCount()` returns `Items.Count` through `Invoke`. `ReadLogRows()` returns the same `"a|b|c|d|e"` strings the inline delegate builds today, joining `SubItems[0]` to `[4]` with `"|"`. The expected strings in the existing assertion therefore stay character for character the same.

One difference from the present timing is worth spelling out. Today, after `Http.Get("/")` and `Http.Get("/nothere")`, the test waits 500 ms and then compares the whole list with `{"200|GET|/|tests|127.0.0.1", "404|GET|/nothere|tests|127.0.0.1"}`. After the change it waits only until the count reaches 2 and then compares. A stray third row that shows up early would still make the `Assert.Equal` fail. A third row that would have come between the moment of the second row and 500 ms is no longer guaranteed to be caught. The test is about the two requests it makes, so I accept that. The comparison itself is still an exact equality of arrays.

In the power test the wait condition is `DevicePower.devicePowerHandle != 0`, and the `Assert.NotEqual(0u, ...)` right after it stays in place. The request to `/style2.css` and its comment stay as they are. That request is part of what the test imitates: a browser that asks for its stylesheet once the page has arrived.

The first gap in coverage is ordering. The existing log test makes one 200 and one 404 request, and the two rows differ, so it shows that both get logged in the right order. It says nothing about a longer series, or about the same path repeated. The rows are probably handed to the window from the server's threads, so an order that only holds by chance would be a real defect in a log people read from top to bottom. The new test clears the list the same way the existing one does, with `MethodInvoker` on `Items.Clear`. It then requests `/nothere`, `/`, `/nothere`, `/` one after another, waits for four rows, and expects exactly `404|GET|/nothere|tests|127.0.0.1`, `200|GET|/|tests|127.0.0.1`, `404|…`, `200|…` in that order. Each `Http.Get` returns before the next one starts, so the request order is well defined and the test can ask for it.

The second gap is restarting. `ExitStopsTheServerAndEndsTheProgram` shows that Exit ends the UI thread and releases the port. Nothing shows that a fresh `RunningProgram` in the same process works again. That matters because several pieces of state are static: `MainWindow.logWindow`, `Settings.preventSleep`, `DevicePower.devicePowerHandle`. The tests already run one after another in one process, so each one quietly relies on a clean restart. A dedicated test makes that explicit.

That test starts and exits a program and waits with `Http.WaitListening(false)` until the port is free. Then it starts a second program and checks three things. `/` answers 200. The window again shows `http://` plus `IpUtils.WIFI_IP` plus `:8081/`, after `IpUtils.getIPInfo()` as in the first test. And a request lands as `200|GET|/|tests|127.0.0.1` in the log that `MainWindow.logWindow` now points to. That last check catches a static that still refers to the first, disposed window. After the final Exit it asserts, like the exit test, that `program.ui.IsAlive` is false and the port stops listening. The try/finally around the second program follows the pattern of the other tests, so a failure does not leave a UI thread running.

Edge cases: `WaitUntil` checks the condition before it sleeps for the first time, so a state that is already reached costs no pause. The deadline is taken from `DateTime.Now` once at the start, so the loop always ends. The log conditions call `Invoke`, so they read the list on the UI thread and never touch it from the test thread, as the existing code already takes care to do. If `Invoke` threw because the window was gone, the exception would go up and fail the test, which is the right outcome.

No other part of the program changes. The helpers are private to the test class. The existing `program` field stays the way the tests hand the running instance around, and the restart test simply assigns it twice. The header comment now mentions the bounded waits, ordering and restart. The inline comment about "the pause" becomes a comment about the wait, so neither describes code that no longer exists.

In short, `/` then `/nothere` still yields exactly the two rows above, now read as soon as they exist instead of after a fixed half second. The four-request sequence must yield four rows in request order. And a program started after an Exit must serve, show its address and log as the first one did.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a RunningProgram, which puts the main window on its own UI thread with
  * localhost allowed, and ends it with Exit. The tests cover the served page and the URL the window
- * shows, the log rows, power handling under preventSleep, and shutdown.
+ * shows, the log rows and their order, power handling under preventSleep, shutdown, and starting
+ * again after an Exit. Where the program reacts on its own thread, the tests wait for the result
+ * with a bounded poll instead of a fixed pause.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,38 @@
 	{
 		RunningProgram program;
 
+		// Polls until the condition holds or five seconds pass; the asserts that follow report a
+		// timeout, so every check stays as strict as before.
+		static void WaitUntil(Func<bool> condition)
+		{
+			DateTime deadline = DateTime.Now.AddSeconds(5);
+			while (!condition())
+			{
+				if (DateTime.Now > deadline)
+					return;
+				Thread.Sleep(50);
+			}
+		}
+
+		int LogRowCount()
+		{
+			return (int)program.Invoke(new Func<int>(delegate { return MainWindow.logWindow.lbLog.Items.Count; }));
+		}
+
+		// Each row joins its first five sub-items with "|".
+		string[] ReadLogRows()
+		{
+			return (string[])program.Invoke(new Func<string[]>(delegate {
+				string[] texts = new string[MainWindow.logWindow.lbLog.Items.Count];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					ListViewItem item = MainWindow.logWindow.lbLog.Items[i];
+					texts[i] = String.Join("|", new string[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text, item.SubItems[4].Text });
+				}
+				return texts;
+			}));
+		}
+
 		[Fact]
 		public void StartsTheServerAndShowsWhereToBrowse()
 		{
@@ -47,20 +81,36 @@
 				program.Invoke(new MethodInvoker(MainWindow.logWindow.lbLog.Items.Clear));
 				Http.Get("/");
 				Http.Get("/nothere");
-				// The pause gives the log time to receive both rows before they are read.
-				Thread.Sleep(500);
-				string[] rows = (string[])program.Invoke(new Func<string[]>(delegate {
-					string[] texts = new string[MainWindow.logWindow.lbLog.Items.Count];
-					for (int i = 0; i < texts.Length; i++)
-					{
-						ListViewItem item = MainWindow.logWindow.lbLog.Items[i];
-						texts[i] = String.Join("|", new string[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text, item.SubItems[4].Text });
-					}
-					return texts;
-				}));
-				// Each row joins its first five sub-items with "|", and the 404 for /nothere is
-				// logged like the 200.
+				// The wait lets the log receive both rows before they are read.
+				WaitUntil(() => LogRowCount() >= 2);
+				string[] rows = ReadLogRows();
+				// The 404 for /nothere is logged like the 200.
 				Assert.Equal(new string[] { "200|GET|/|tests|127.0.0.1", "404|GET|/nothere|tests|127.0.0.1" }, rows);
+			}
+			finally
+			{
+				program.Exit();
+			}
+		}
+
+		[Fact]
+		public void LogRowsKeepTheOrderOfTheRequests()
+		{
+			program = new RunningProgram();
+			try
+			{
+				program.Invoke(new MethodInvoker(MainWindow.logWindow.lbLog.Items.Clear));
+				// Each request ends before the next starts, so the rows must follow this order,
+				// repeated paths included.
+				string[] paths = new string[] { "/nothere", "/", "/nothere", "/" };
+				foreach (string path in paths)
+					Http.Get(path);
+				WaitUntil(() => LogRowCount() >= paths.Length);
+				Assert.Equal(new string[] {
+					"404|GET|/nothere|tests|127.0.0.1",
+					"200|GET|/|tests|127.0.0.1",
+					"404|GET|/nothere|tests|127.0.0.1",
+					"200|GET|/|tests|127.0.0.1" }, ReadLogRows());
 			}
 			finally
 			{
@@ -98,7 +148,7 @@
 				Http.Get("/fs/?preventsleep=on", Http.Login("admin", "admin"));
 				// the page's log row goes out with its headers, before the link is read: a browser then asks for its stylesheet
 				Http.Get("/style2.css");
-				Thread.Sleep(500);
+				WaitUntil(() => DevicePower.devicePowerHandle != 0);
 				Assert.NotEqual(0u, DevicePower.devicePowerHandle);
 				program.Exit();
 				Assert.Equal(0u, DevicePower.devicePowerHandle);
@@ -123,5 +173,32 @@
 			Assert.False(program.ui.IsAlive);
 			Http.WaitListening(false);
 		}
+
+		[Fact]
+		public void TheProgramStartsAgainAfterExit()
+		{
+			program = new RunningProgram();
+			program.Exit();
+			Http.WaitListening(false);
+			// A second program in the same process must serve, show its address and log into its
+			// own window, not into the one the first program left behind.
+			program = new RunningProgram();
+			try
+			{
+				Assert.Equal(200, Http.Get("/").Code);
+				IpUtils.getIPInfo();
+				Assert.Contains("http://" + IpUtils.WIFI_IP + ":8081/", program.window.Controls[0].Text);
+				program.Invoke(new MethodInvoker(MainWindow.logWindow.lbLog.Items.Clear));
+				Http.Get("/");
+				WaitUntil(() => LogRowCount() >= 1);
+				Assert.Equal(new string[] { "200|GET|/|tests|127.0.0.1" }, ReadLogRows());
+			}
+			finally
+			{
+				program.Exit();
+			}
+			Assert.False(program.ui.IsAlive);
+			Http.WaitListening(false);
+		}
 	}
 }
